The car lookups in CarInfoManager each walk CarInfoData.datas with their own hand-written loop. The same filter-and-collect pattern appears five times, and the "is this car unlocked" test is written out three times. Because of this, the query methods are longer than they need to be, and a change to how cars are scanned or what counts as unlocked has to be repeated in several places.

Please collapse these scans into one shared way of filtering the car table. Every public method must keep exactly what it returns today, including the null results and the ordering callers rely on.

Almost every query in CarInfoManager is a small variation on one loop over CarInfoData.datas. GetCarInfoByGID returns the first entry whose GID matches, or null. GetCurrentCarClassListInfo builds a new List<CarInfo> of the entries whose ClassType.Id equals the class. GetUnlockCars collects the Id of every entry with IsLocked false into a List<int> and turns it into an array, returning null when the list is empty. GetUnlockCarsWealth repeats the same unlocked test and sums WealthManager.GetGoodWealthByGoodID(ShopInfoData.GOOD_CAMARO + info.Id). GetFirstCarOfClass runs a fifth loop over the class list, looking for the first unlocked entry and falling back to list[0].

None of this is wrong, but the duplication is real. The unlocked condition !info.IsLocked appears three times. The "iterate datas, test, collect" shape appears three times, and the "iterate, test, return first or null" shape appears twice. I want a single place that knows how to scan the car table and a single place that says what unlocked means. The public methods should then read as one-line statements of which cars they want.

The shape I am settling on is two private helpers. FindCars takes a Predicate<CarInfo> and returns a List<CarInfo> of the matching entries, in the order of CarInfoData.datas. FindCar takes the same kind of predicate and returns the first match or null. Next to them I add a private IsUnlocked(CarInfo) predicate and a private GetUnlockedCarInfos that is simply FindCars(IsUnlocked).

Predicate<CarInfo> lives in System, so the file gains a using System line. The file only uses UnityEngine members that do not clash with System names; Random and Object are the usual collisions and neither appears here. The import is therefore safe.

I considered leaning on Array.FindAll or List<T>.FindAll over CarInfoData.datas directly. The file only ever uses that member with foreach and indexing, though, so I don't want to assume whether it is an array or a list. Writing FindCars with its own foreach keeps working for either.

I also considered LINQ (Where, Select, FirstOrDefault). That would need System.Linq, and it would be the only LINQ in this class. A plain loop with a predicate matches the file's existing style better and keeps allocation behaviour obvious.

Once the helpers exist, each public method becomes short. GetCarInfoByGID becomes FindCar(info => info.GID == gid), which returns the same entry or the same null for an unknown gid. GetCurrentCarClassListInfo becomes FindCars(info => info.ClassType.Id == classId). It still returns a fresh list in table order, so its "in id order (worst first)" comment remains accurate. Callers that index into the result, such as the car controller picking cars[index], or that iterate it for result views and records, see an identical list. GetUnlockCarsWealth keeps its int accumulator and simply iterates GetUnlockedCarInfos() without an inner if. Summation order is unchanged, and since it is addition of ints the total is the same anyway.

GetUnlockCars needs care around its null contract, because user info code probably checks for null rather than an empty array. I keep the explicit Count == 0 check: when nothing is unlocked it still returns null. Otherwise it converts with ConvertAll(info => info.Id).ToArray(). For example, if the table holds three cars with ids 0, 1 and 2 and only 0 and 2 are unlocked, the current code yields an int array {0, 2}. The new code builds the unlocked list [car0, car2], maps it to {0, 2}, and yields the same array. If all three are locked, the current code returns null because ids.Count is 0, and the new code returns null because unlocked.Count is 0.

GetFirstCarOfClass becomes list.Find(IsUnlocked) ?? list[0]. List<T>.Find returns default(T), which is null for the CarInfo reference type, when nothing matches, so the null-coalescing fallback reproduces the old "else list[0]". Suppose a class has cars 3 and 4, with 3 locked and 4 unlocked: the old loop skips 3 and returns 4, and Find(IsUnlocked) also returns 4. If both are locked, the old loop falls through to list[0], which is car 3, and the new expression does the same. The empty-class edge case also stays as it is. An empty list makes Find return null and list[0] throw the same ArgumentOutOfRangeException the old code threw. I am not turning that into a different failure mode, since AwardRankFitCarIndex and ChangeCarByClassId depend on this method and any change there would be behavioural, not a refactor. The summary comment "First unlocked car of a class, else the first car of it" still holds word for word.

AwardRankFitCarIndex, GetCurrentCarInfo, GetCarInfoById, ChangeCarById and ChangeCarByClassId do not scan the table, so they stay untouched. They index datas directly or delegate to GetFirstCarOfClass. Names other files call keep their signatures: GetCarInfoByGID(int), GetCurrentCarClassListInfo(int), GetUnlockCars() and GetUnlockCarsWealth(). The helpers are all private, so nothing outside the class can start depending on them by accident. The lambdas capture the gid and classId parameters of a single call, so there is no shared state to worry about.

For tests, the behaviour worth pinning is exactly the contract the refactor must preserve. GetUnlockCars should return null when every car is locked and the unlocked ids in table order otherwise. GetCarInfoByGID should return null for a GID that no car has. GetCurrentCarClassListInfo should return the class's cars in the same order as CarInfoData.datas. GetFirstCarOfClass, observed through ChangeCarByClassId or AwardRankFitCarIndex, should pick the first unlocked car of the class and fall back to the class's first car when all are locked. GetUnlockCarsWealth should equal the sum over the unlocked ids. The existing garage test that switches cars through ChangeCarById should keep passing unchanged, because that path is not touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,14 +52,7 @@
 
 	public static CarInfo GetCarInfoByGID(int gid)
 	{
-		foreach (CarInfo info in CarInfoData.datas)
-		{
-			if (info.GID == gid)
-			{
-				return info;
-			}
-		}
-		return null;
+		return FindCar(info => info.GID == gid);
 	}
 
 	public static void ChangeCarById(int id)
@@ -79,10 +73,57 @@
 	/// </summary>
 	public static List<CarInfo> GetCurrentCarClassListInfo(int classId)
 	{
+		return FindCars(info => info.ClassType.Id == classId);
+	}
+
+	/// <summary>
+	/// Ids of the unlocked cars, or null when none is unlocked.
+	/// </summary>
+	public static int[] GetUnlockCars()
+	{
+		List<CarInfo> unlocked = GetUnlockedCarInfos();
+		return unlocked.Count == 0 ? null : unlocked.ConvertAll(info => info.Id).ToArray();
+	}
+
+	/// <summary>
+	/// Sum of the WealthInfoData values of the unlocked cars' shop entries.
+	/// </summary>
+	public static int GetUnlockCarsWealth()
+	{
+		int wealth = 0;
+		foreach (CarInfo info in GetUnlockedCarInfos())
+		{
+			wealth += WealthManager.GetGoodWealthByGoodID(ShopInfoData.GOOD_CAMARO + info.Id);
+		}
+		return wealth;
+	}
+
+	/// <summary>
+	/// Unlocked cars, in the order of CarInfoData.datas.
+	/// </summary>
+	private static List<CarInfo> GetUnlockedCarInfos()
+	{
+		return FindCars(IsUnlocked);
+	}
+
+	/// <summary>
+	/// First unlocked car of a class, else the first car of it.
+	/// </summary>
+	private static CarInfo GetFirstCarOfClass(int classId)
+	{
+		List<CarInfo> list = GetCurrentCarClassListInfo(classId);
+		return list.Find(IsUnlocked) ?? list[0];
+	}
+
+	/// <summary>
+	/// Cars matching a condition, in the order of CarInfoData.datas.
+	/// </summary>
+	private static List<CarInfo> FindCars(Predicate<CarInfo> match)
+	{
 		List<CarInfo> list = new List<CarInfo>();
 		foreach (CarInfo info in CarInfoData.datas)
 		{
-			if (info.ClassType.Id == classId)
+			if (match(info))
 			{
 				list.Add(info);
 			}
@@ -91,50 +132,22 @@
 	}
 
 	/// <summary>
-	/// Ids of the unlocked cars, or null when none is unlocked.
+	/// First car matching a condition, or null when none does.
 	/// </summary>
-	public static int[] GetUnlockCars()
+	private static CarInfo FindCar(Predicate<CarInfo> match)
 	{
-		List<int> ids = new List<int>();
 		foreach (CarInfo info in CarInfoData.datas)
 		{
-			if (!info.IsLocked)
-			{
-				ids.Add(info.Id);
-			}
-		}
-		return ids.Count == 0 ? null : ids.ToArray();
-	}
-
-	/// <summary>
-	/// Sum of the WealthInfoData values of the unlocked cars' shop entries.
-	/// </summary>
-	public static int GetUnlockCarsWealth()
-	{
-		int wealth = 0;
-		foreach (CarInfo info in CarInfoData.datas)
-		{
-			if (!info.IsLocked)
-			{
-				wealth += WealthManager.GetGoodWealthByGoodID(ShopInfoData.GOOD_CAMARO + info.Id);
-			}
-		}
-		return wealth;
-	}
-
-	/// <summary>
-	/// First unlocked car of a class, else the first car of it.
-	/// </summary>
-	private static CarInfo GetFirstCarOfClass(int classId)
-	{
-		List<CarInfo> list = GetCurrentCarClassListInfo(classId);
-		foreach (CarInfo info in list)
-		{
-			if (!info.IsLocked)
+			if (match(info))
 			{
 				return info;
 			}
 		}
-		return list[0];
+		return null;
+	}
+
+	private static bool IsUnlocked(CarInfo info)
+	{
+		return !info.IsLocked;
 	}
 }
